The splash screen stays up until its timer runs out or the user switches to another window. Clicking the splash or pressing Escape does nothing, so a topmost window sits over whatever the user wants to reach. Let Escape dismiss the splash at any time, and let a mouse click on it do the same when it is shown without a close button. With a close button, clicks on the picture should keep having no effect.

The form is topmost and centred on the screen, and the only event of its own that it subscribes to beside its layout settings is Deactivate. That handler sets DialogResult to OK, which ends the modal dialog. A click on the splash itself does not deactivate it, and neither does Escape, so the two gestures a user tries first have no handler here. The odd result is that clicking beside the splash closes it while clicking on it does not.

Setting DialogResult is already how the form closes, so I keep that route for the new gestures instead of calling Close or touching the thread. Both go through one small helper, which also switches timer1 off so that no late tick follows a dismissal. Switching off a timer that never ran is harmless, so the helper needs no condition.

Clicks need more care than keys. A click on a picture box is raised by that box and not by the form, so subscribing to the form's Click alone would miss most of the surface. I subscribe all five boxes as well as the form, because which of them is visible is probably decided during initialisation by level. I choose Click over MouseDown because it arrives once the button is released, so the release cannot land on a window underneath after the splash has gone. For Escape I turn on KeyPreview, so the form receives the key even if a button on it holds the focus. Comparing KeyData rather than KeyCode limits this to Escape without modifiers.

The click must respect showCloseButton. The program opens the splash with false at startup, and elsewhere with 268435456u and true. In the second case the user has a button meant for closing, and a stray click on the picture should not take the window away. With false, a click does nothing under the present lines and will set DialogResult to OK under the new ones. With true, a click reaches the handler and changes nothing. Escape sets OK in both cases, while a key such as A is ignored and not marked as handled. If initialisation also makes the button the form's cancel button, Escape would probably be taken by it first, which still has to be checked but should end the dialog just the same.

The constructor and ShowSplashScreen keep their signatures, so callers need no change; what they will notice is that the splash can go away sooner. The opening comment lists the ways the form closes and would become false, so it has to name the two new ones. A test should show the form modally and pin down four things: Escape closes it with either flag value, a click on the visible picture closes it with false, the same click leaves it open with true, and losing activation still closes it.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless, topmost splash form on a separate thread and closes it when a timer ticks or
- * the form loses activation. ShowSplashScreen builds the form and runs InitSplashScreen, and only
+ * Shows a borderless, topmost splash form on a separate thread and closes it when a timer ticks,
+ * the form loses activation, the user presses Escape, or the user clicks a splash that was opened
+ * without its close button. ShowSplashScreen builds the form and runs InitSplashScreen, and only
  * on success starts the thread whose modal ShowDialog loop keeps the form up.
  */
 namespace EZLadder {
@@ -183,6 +184,14 @@
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.TopMost = true;
       this.Deactivate += new System.EventHandler( SplashScreen_Deactivate);
+      this.KeyPreview = true;
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler( SplashScreen_KeyDown);
+      this.Click += new System.EventHandler( SplashScreen_Click);
+      this.pictureBox_LiteSplashScreen.Click += new System.EventHandler( SplashScreen_Click);
+      this.pictureBox_StandardSlashSreen.Click += new System.EventHandler( SplashScreen_Click);
+      this.pictureBox_ProSplashScreen.Click += new System.EventHandler( SplashScreen_Click);
+      this.pictureBox_OemSplashScreen.Click += new System.EventHandler( SplashScreen_Click);
+      this.pictureBox_DemoSplashScreen.Click += new System.EventHandler( SplashScreen_Click);
       ((System.ComponentModel.ISupportInitialize)(this.pictureBox_LiteSplashScreen)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.pictureBox_StandardSlashSreen)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.pictureBox_ProSplashScreen)).EndInit();
@@ -205,6 +214,27 @@
       this.DialogResult = DialogResult.OK;
     }
     /// <summary>
+    /// Escape closes the splash whether or not it has a close button.
+    /// </summary>
+    private void SplashScreen_KeyDown(Object sender ,System.Windows.Forms.KeyEventArgs e){
+      if( e.KeyData == Keys.Escape ){
+        e.Handled = true;
+        DismissSplash();
+      }
+    }
+    /// <summary>
+    /// Handles clicks on the form and its pictures; with a close button, only the button closes.
+    /// </summary>
+    private void SplashScreen_Click(Object sender ,System.EventArgs e){
+      if( !showCloseButton ){
+        DismissSplash();
+      }
+    }
+    private void DismissSplash(){
+      this.timer1.Enabled = false;
+      this.DialogResult = DialogResult.OK;
+    }
+    /// <summary>
     /// Only an explicit dispose releases the components container that holds the timer.
     /// </summary>
     protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0){
